In the last seconds of a match, only the ticking sound warns the player; the timer digits look the same as at the start. The 30-second threshold is also fixed in code. The timer should turn a warning colour in the final stretch, and designers should be able to set both the threshold and the colour per prefab.

Today `RefreshTime` compares `time.TotalSeconds < 30` inside the else branch. When that holds and `timerSound` is still null, it starts "tick-tock" through `SoundManager.Play`. The 30 is a bare literal, so a mode that wants a longer or shorter final phase has to change the code. The `minutes` and `seconds` texts only ever get new strings. Their colour never changes, so a muted player gets no sign that time is nearly up.

I want one serialized threshold, `warningSeconds`, with a default of 30f so current prefabs behave the same. The warning colour and the tick should both depend on it, so they cannot drift apart. I also add a serialized `warningColor`, defaulting to `Color.red`. The normal colours of the two texts are read in `Awake` and stored separately, because the prefab probably styles them and they may differ. I read them in `Awake` rather than `Init` because `Init` can run more than once. A second call after the warning started would otherwise store the red colour as the normal one.

In the else branch I compute `warning` once, use it for the tick condition, and set both text colours every frame. This switches back to the normal colours when a repeated `Init` gives more time. Setting a Graphic's colour to the value it already has is cheap. In the branch for negative time, the "00" digits keep the warning colour, so they do not flash back to normal at the end. The comment about the tick threshold needs rewording, because it names 30 s directly. Nothing in the public surface changes: `Init` and `OnGameFinish` keep their signatures and their behaviour.

For example, with the defaults and 45 s left, both versions show normal digits and no tick. With 20 s left, the current code starts the tick and keeps normal digits. The new code starts the tick and shows red digits. With `warningSeconds` set to 60 and 45 s left, the tick starts and the digits are red. A test should check the colour on both sides of the threshold. It should also check that a repeated `Init` with a long time restores the normal colours and that the tick still starts only once.

@@ -24,6 +24,17 @@
 		private Tween seporatorAnimation;
 		private const float seporatorInterval = 0.4f;
 		private bool seporatorActive = true;
+
+		[SerializeField] private float warningSeconds = 30f;
+		[SerializeField] private Color warningColor = Color.red;
+		private Color normalMinutesColor;
+		private Color normalSecondsColor;
+
+		void Awake()
+		{
+			normalMinutesColor = minutes.color;
+			normalSecondsColor = seconds.color;
+		}
 
 		/// <summary>
 		/// A static event shared with PointScoreCounter, which also invokes it when a capture round
@@ -96,6 +107,8 @@
 			{
 				this.minutes.text = "00";
 				this.seconds.text = "00";
+				this.minutes.color = warningColor;
+				this.seconds.color = warningColor;
 
 				if (timerSound != null)
 					timerSound.Stop();
@@ -115,9 +128,12 @@
 				// "61" and "40".
 				this.minutes.text = ((int)time.TotalMinutes).ToString("00");
 				this.seconds.text = time.Seconds.ToString("00");
-				// The ticking sound starts once under 30 s. The stored source stops it from
-				// restarting, and it is stopped when time runs out.
-				if (time.TotalSeconds < 30 && timerSound == null)
+				bool warning = time.TotalSeconds < warningSeconds;
+				this.minutes.color = warning ? warningColor : normalMinutesColor;
+				this.seconds.color = warning ? warningColor : normalSecondsColor;
+				// The ticking sound starts once under warningSeconds (30 s by default). The stored
+				// source stops it from restarting, and it is stopped when time runs out.
+				if (warning && timerSound == null)
 				{
 					timerSound = SoundManager.Play("tick-tock", true);
 				}
